The timers step of adding a child always opens at the base day, night and potty intervals, even when the child already carries intervals. If the user moves forward, goes back to the diaper-type step and comes forward again, the new timers page shows the base values and drops the choices made earlier. The plus and minus buttons also only adjust their enabled state after a click, and the values are never clamped. The page should start from the child's existing intervals when they fall within the allowed ranges, and its buttons should always match the value shown.

Today the three interval fields start at Constants.BaseDayInterval, Constants.BaseNightInterval and Constants.BasePottyInterval. The constructor only stores the child, the image file and the firstStart flag. NextClicked is the one place that links the page to the child: it copies dayInterval, nightInterval and pottyInterval onto child.DayInterval, child.NightInterval and child.PottyInterval, then pushes the next page with the same child object.

The previous page in the flow creates this page with `new AddChildTimersPage(child, imageFile, firstStart)`. If the user goes forward, comes back to the diaper-type page and goes forward again, they get a fresh instance of this page with the same child. That child already holds the intervals copied in NextClicked, but the new instance ignores them and starts again from the base constants. OnAppearing rebuilds the labels from the fields on each appearance, which only helps when the same instance is shown again. It does nothing for a new instance. This is the gap I want to close. The page should start from what the child already has.

I cannot simply trust whatever is on the child. A freshly created child probably has zero in all three intervals, and zero is outside every range this page allows. A value could also come from somewhere other than these buttons. So I only take a stored interval when it lies between the range's lower and upper bound, both inclusive. Otherwise I fall back to the base constant as before. A small static helper, StartInterval(stored, fallback, min, max), does this check, and the constructor calls it once per interval. The field initialisers go away because the constructor now sets the fields. The summary comment above the fields currently says they "start at the base constants". I reword it to describe the new starting rule and keep the note that they reach the child only in NextClicked.

Starting from a stored value exposes the second weakness. The handlers never clamp. The day plus handler says so itself: "The value is not clamped here. Only the button state keeps it inside 1.5–3 h". That works only when the value starts on the 30-minute grid and the buttons start in the right state. The button state is set in just two ways. Each handler turns on the opposite button, and it turns off its own button after passing a bound with `>=` or `<=`. Nothing sets the buttons when the page appears. Whatever the XAML declares, probably all enabled, is what the user first sees.

Take a stored day interval of 10000 seconds, which is inside 5400–10800 and off the grid. With the old handler logic, one plus click gives 11800. Only then is the plus button disabled, and 11800 is past the top of the range. The minus button also stays enabled at 5400 until somebody clicks it. So I give the range bounds names: MinDayInterval and MaxDayInterval (1.5·3600 and 3·3600), MinNightInterval and MaxNightInterval (3·3600 and 12·3600), and MinPottyInterval and MaxPottyInterval (30·60 and 1.5·3600). These are the numbers already hard-coded in the six if-conditions. Each plus handler becomes `Math.Min(value + step, max)` and each minus handler becomes `Math.Max(value - step, min)`. The steps stay at 30·60 for day and night and 10·60 for potty. Math comes from System, which the file already imports.

For the buttons I considered keeping the per-handler if-blocks and adding initialisation code in OnAppearing. That would write the same six comparisons twice. Instead, one method, UpdateButtonStates, sets all six IsEnabled values straight from the fields. A minus button is enabled when the value is strictly above its minimum, and a plus button when the value is strictly below its maximum. This is the exact complement of the old conditions: `dayInterval >= 3*3600` disabled plus, and now plus is enabled when `dayInterval < MaxDayInterval`. The same holds for the `<=` checks on the minus side. So a value on the grid gets the same button states as before after any click sequence. The handlers call UpdateButtonStates after updating the label. OnAppearing calls it right after ChangeNavbarColors, so the buttons are correct before the first click, and again when the user comes back to this instance.

Updating all six buttons on every click is slightly more work than the old handlers did. It is trivial for six booleans, and it removes the unconditional `IsEnabled = true` on the opposite button, which was the only reason that logic held together. Each pair of handlers now has the same three-line shape: clamp, relabel, refresh.

Some edge cases. A stored value exactly at a bound, say a night interval of 43200, is accepted. The plus button starts disabled and the minus button enabled. If a base constant itself lies outside its range, the fallback still returns it unchanged, as today. UpdateButtonStates then turns off the one button that points further out, and clicks in the other direction move the value back toward the range one step at a time, because Math.Min or Math.Max only limits one side. A value on the grid never changes under clamping: 5400 plus 1800 is 7200, well under 10800. So users who start from the base constants and click through the range see the same numbers and labels as before.

Two examples with values. A new child whose DayInterval is 0: today the page starts at Constants.BaseDayInterval, and it still does, because 0 is below 5400. A child that already carries a DayInterval of 7200 from an earlier pass: today a fresh page shows the base day interval and NextClicked overwrites the child's 7200 unless the user re-enters it. With the new logic the label shows the 7200 value through FormatInterval, both day buttons are enabled, and pressing Next without touching anything keeps 7200.

Nothing changes for callers. The constructor signature, its optional firstStart parameter and NextClicked's navigation to AddChildSelectTimerToStartPage stay as they are. Both call sites still compile unchanged. I assume child.DayInterval, NightInterval and PottyInterval are plain double properties. NextClicked assigns doubles to them, which rules out narrower numeric types. A nullable double would still accept that assignment but would not pass into the helper, so the exact type probably needs a quick check.

A test should show that a page built for a child with intervals inside the ranges displays and passes on those intervals. It should also show that a child with zeros gets the base values, and that the minus or plus button is disabled as soon as a value at a bound appears. A click-level test should start from an off-grid value such as 10000 seconds of day time, click plus once, and check that the value stops at 10800 with the plus button disabled. A matching test should check potty at its 1800 lower bound with the minus button disabled from the start.

The existing test only asserts that this page becomes the visible page. It keeps passing, because the page type and the way the previous page constructs it are unchanged.

@@ -12,12 +12,22 @@
     public partial class AddChildTimersPage : ContentPage
     {
         /// <summary>
-        /// Intervals are in seconds. They start at the base constants and are copied onto the child
+        /// Intervals are in seconds. They start at the values already on the child when those lie
+        /// inside the allowed range, otherwise at the base constants, and are copied onto the child
         /// only in NextClicked.
         /// </summary>
-        double dayInterval = Constants.BaseDayInterval;
-        double nightInterval = Constants.BaseNightInterval;
-        double pottyInterval = Constants.BasePottyInterval;
+        double dayInterval;
+        double nightInterval;
+        double pottyInterval;
+
+        // Allowed ranges in seconds. The plus/minus handlers clamp to these and the buttons are
+        // disabled at the ends.
+        const double MinDayInterval = 1.5 * 3600;
+        const double MaxDayInterval = 3 * 3600;
+        const double MinNightInterval = 3 * 3600;
+        const double MaxNightInterval = 12 * 3600;
+        const double MinPottyInterval = 30 * 60;
+        const double MaxPottyInterval = 1.5 * 3600;
 
         Child child;
 
@@ -30,12 +40,16 @@
             this.child = child;
             this.imageFile = imageFile;
             this.firstStart = firstStart;
+            dayInterval = StartInterval(child.DayInterval, Constants.BaseDayInterval, MinDayInterval, MaxDayInterval);
+            nightInterval = StartInterval(child.NightInterval, Constants.BaseNightInterval, MinNightInterval, MaxNightInterval);
+            pottyInterval = StartInterval(child.PottyInterval, Constants.BasePottyInterval, MinPottyInterval, MaxPottyInterval);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             ChangeColors.ChangeNavbarColors();
+            UpdateButtonStates();
             // Labels are rebuilt from the fields on every appearance, so coming back from the next
             // page shows the adjusted values, not the base ones.
             SecondaryTextLabel.Text = String.Format(Lang.Lang.addChildTimersPageSecondaryText, child.Name);
@@ -46,73 +60,69 @@
 
         void PlusDayTimerClicked(System.Object sender, System.EventArgs e)
         {
-            DayMinusButton.IsEnabled = true;
-            // Step is 30 min (1800 s). The value is not clamped here. Only the button state keeps
-            // it inside 1.5–3 h (5400–10800 s).
-            dayInterval += 30 * 60;
+            // Step is 30 min (1800 s), clamped to 1.5–3 h (5400–10800 s).
+            dayInterval = Math.Min(dayInterval + 30 * 60, MaxDayInterval);
             DayIntervalLabel.Text = StringFormatter.FormatInterval(dayInterval, false);
-            if(dayInterval >= 3*3600)
-            {
-                DayPlusButton.IsEnabled = false;
-            }
+            UpdateButtonStates();
         }
 
         void MinusDayTimerClicked(System.Object sender, System.EventArgs e)
         {
-            DayPlusButton.IsEnabled = true;
-            dayInterval -= 30 * 60;
+            dayInterval = Math.Max(dayInterval - 30 * 60, MinDayInterval);
             DayIntervalLabel.Text = StringFormatter.FormatInterval(dayInterval, false);
-            if(dayInterval <= 1.5*3600)
-            {
-                DayMinusButton.IsEnabled = false;
-            }
+            UpdateButtonStates();
         }
 
         void PlusNightTimerClicked(System.Object sender, System.EventArgs e)
         {
-            NightMinusButton.IsEnabled = true;
-            // Night range is 3–12 h (10800–43200 s) in 30 min steps. Only the button state
-            // enforces it.
-            nightInterval += 30 * 60;
+            // Night range is 3–12 h (10800–43200 s) in 30 min steps, clamped at both ends.
+            nightInterval = Math.Min(nightInterval + 30 * 60, MaxNightInterval);
             NightIntervalLabel.Text = StringFormatter.FormatInterval(nightInterval, false);
-            if (nightInterval >= 12*3600)
-            {
-                NightPlusButton.IsEnabled = false;
-            }
+            UpdateButtonStates();
         }
 
         void MinusNightTimerClicked(System.Object sender, System.EventArgs e)
         {
-            NightPlusButton.IsEnabled = true;
-            nightInterval -= 30 * 60;
+            nightInterval = Math.Max(nightInterval - 30 * 60, MinNightInterval);
             NightIntervalLabel.Text = StringFormatter.FormatInterval(nightInterval, false);
-            if (nightInterval <= 3*3600)
-            {
-                NightMinusButton.IsEnabled = false;
-            }
+            UpdateButtonStates();
         }
 
         void PlusPottyTimerClicked(System.Object sender, System.EventArgs e)
         {
-            PottyMinusButton.IsEnabled = true;
-            // Potty uses 10 min (600 s) steps between 30 min and 1.5 h (1800–5400 s).
-            pottyInterval += 10 * 60;
+            // Potty uses 10 min (600 s) steps between 30 min and 1.5 h (1800–5400 s), clamped at both ends.
+            pottyInterval = Math.Min(pottyInterval + 10 * 60, MaxPottyInterval);
             PottyIntervalLabel.Text = StringFormatter.FormatInterval(pottyInterval, true);
-            if (pottyInterval >= 1.5 * 3600)
-            {
-                PottyPlusButton.IsEnabled = false;
-            }
+            UpdateButtonStates();
         }
 
         void MinusPottyTimerClicked(System.Object sender, System.EventArgs e)
         {
-            PottyPlusButton.IsEnabled = true;
-            pottyInterval -= 10 * 60;
+            pottyInterval = Math.Max(pottyInterval - 10 * 60, MinPottyInterval);
             PottyIntervalLabel.Text = StringFormatter.FormatInterval(pottyInterval, true);
-            if (pottyInterval <= 30 * 60)
-            {
-                PottyMinusButton.IsEnabled = false;
-            }
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Keeps an interval the child already has when it lies inside the allowed range. A child
+        /// without intervals yet (or with values outside the range) starts from the base constant.
+        /// </summary>
+        static double StartInterval(double stored, double fallback, double min, double max)
+        {
+            return stored >= min && stored <= max ? stored : fallback;
+        }
+
+        /// <summary>
+        /// Enables each minus button only above its minimum and each plus button only below its maximum.
+        /// </summary>
+        void UpdateButtonStates()
+        {
+            DayMinusButton.IsEnabled = dayInterval > MinDayInterval;
+            DayPlusButton.IsEnabled = dayInterval < MaxDayInterval;
+            NightMinusButton.IsEnabled = nightInterval > MinNightInterval;
+            NightPlusButton.IsEnabled = nightInterval < MaxNightInterval;
+            PottyMinusButton.IsEnabled = pottyInterval > MinPottyInterval;
+            PottyPlusButton.IsEnabled = pottyInterval < MaxPottyInterval;
         }
 
         /// <summary>
